The service tests cover each account and save path only once, for a single account and a single save. Nothing pins down that two store ids lead to two separate accounts, that a restored account is found again by its store id, that a second save replaces the first, or that one account's saved data stays out of another's. The save test also leaves the nickname and the reload's own result unchecked, and repeats the long save and load calls inline. Broaden the account and save coverage, so that mix-ups between accounts or stale saves show up as failures.

These tests drive the online web clients against a local server stand-in. Each request goes through Call<T>, which runs engine frames until the reply arrives and then parses it as the expected response type. Around that sit two account tests and one save test, followed by two purchase tests.

The account coverage is narrow. OnlineAccountCheckAndLogin builds one account under "g-test-1", checks that store id before and after the build, and logs in once. Only one account ever exists there, so it cannot show whether RequestCheckStoreId really looks accounts up by store id or just returns whatever was built last. It cannot show that login returns the requested account rather than some other one either. A server that kept a single "current" account would pass it.

WithdrawnAccountIsRefusedUntilRestored follows the seeded u1002 through withdrawn, restored and removed, but it only looks at login once the account is restored. The store id check was the first thing to report IsWithdrawAccount for "g-seed-1002". After Restore, nothing confirms that the check agrees with login and finds the account again. A client that starts with the store id check would otherwise never get back in.

The save coverage has the same single-shot shape. SavedUserDataLoadsBack saves once and reads back the userId, episode and updateTime. It sets nickName to "Tester" but never checks it, and it never checks the reload's result at all. Nothing shows that a later save replaces an earlier one, although every play session after the first depends on that. Nothing shows that saving for one account leaves another account's data empty.

So I want more cases, and I want them in a shape that stays readable. The save call is long: a base struct, a private struct, an empty stage array, three empty string arrays and the callback. Writing that out three or four times would bury what each test is about. I will add two small static helpers beside NewAccount. Save takes a userId, nickname, episode and updateTime and sends them with the empty arrays. Load wraps RequestMyUserInfo. A third, Check, wraps RequestCheckStoreId for the new account assertions.

The existing save test moves onto these helpers without losing any check. The values stay "Tester", 3 and 7 for the same account, and the same fields are asserted. It gains two checks: that the reload answers OK, and that nickName comes back as "Tester".

I considered folding the new account assertions into OnlineAccountCheckAndLogin. A separate test reads better, because the property is different: separation between accounts rather than the life cycle of one. The new test builds accounts under "g-test-8" and "g-test-9" and asserts that their userIds differ. It checks that each store id leads back to its own userId. It also checks that an unused neighbour, "g-test-10", still answers IsNullAccount, so building accounts does not make arbitrary ids known. It then logs in as the second account and expects accountInfo.userId to be that second id. The first account was built most recently only in the other order, so a "last built" or "first built" server would fail one of these checks.

For the withdrawn test, the natural spot is right after the login that succeeds following Restore. There I ask the store id check for "g-seed-1002" and expect Success with userId "u1002". The check already answers Success with a userId for a live account in the first test, so this only asks that a restored account behaves like a live one. I will not add a store id check after Remove. The lines here only tell me what login answers for a removed account, and I should not guess what the check returns in that state. The comment above these steps says login follows the account state, and it needs to mention the check too.

Two new save tests follow. LaterSaveReplacesEarlierOne saves "Tester", 3, 7 and then "Renamed", 5, 9 for the same account. It expects the load to show "Renamed", 5 and 9L. With the present lines no test saves twice, so a server that ignored the second write, or kept the smaller episode, would go unnoticed. With the new test, the load after those two saves must show exactly the second set of values.

SavedDataStaysWithItsAccount builds two accounts under "g-test-6" and "g-test-7" and saves "First", 4, 11 for the first one only. It then expects the second account's load to answer OK with an empty userBaseData.userId, the same sign of "nothing saved yet" that the existing test uses for a fresh account. Finally it expects the first account's load to carry its own userId.

Store ids need some care. xUnit builds a new class instance for each test, so the constructor starts a fresh server from the same data file each time. Whether the stand-in writes accounts back to that file is probably not the case, but I would rather not depend on it. Each new test therefore uses store ids no other test uses: g-test-5 through g-test-9, plus g-test-10 as the deliberately unused one. None of them clashes with the seeded g-seed-1002.

Types matter in the helper signature. The existing assertion compares updateTime with 7L, so it is a long and the parameter is a long. Episode is compared with a plain int, so that parameter is an int. Passing the literal 7 into a long parameter is fine. The helpers return the parsed response types, so the tests can assert on result, userBaseData and userPrivateData just as they do today.

I leave the two purchase tests and the paid hook handling in Dispose exactly as they are. They cover the billing path, and nothing in this work touches it. The class comment still describes the file correctly.

Every existing assertion survives. The refactored save test checks the same values plus the two extra ones, and the withdrawn test keeps its whole sequence with one more check in the middle. What the new cases pin down is this: store ids map to distinct accounts, login returns the requested account, a restored account passes the store id check again, the last save wins, and saved data never leaks between accounts.

@@ -57,6 +57,24 @@
 		return b.userId;
 	}
 
+	static respCheckStoreId Check(string storeId)
+	{
+		return Call<respCheckStoreId>(cb => SlWebAccount.Inst.RequestCheckStoreId(storeId, cb));
+	}
+
+	// Saves base and private data for the account, with no stages and empty lists.
+	static respSaveGameData Save(string userId, string nickName, int episode, long updateTime)
+	{
+		stUserBaseData b = new stUserBaseData { userId = userId, nickName = nickName };
+		stPrivateUserData p = new stPrivateUserData { episode = episode, updateTime = updateTime };
+		return Call<respSaveGameData>(cb => SlWebUserData.Inst.RequestSaveGameData(userId, b, p, new stUserStage[0], new string[0], new string[0], new string[0], cb));
+	}
+
+	static respMyUserInfo Load(string userId)
+	{
+		return Call<respMyUserInfo>(cb => SlWebUserData.Inst.RequestMyUserInfo(userId, cb));
+	}
+
 	class RecordingIAP : EmIAP
 	{
 		/// <summary>
@@ -86,16 +104,37 @@
 	}
 
 	[Fact]
+	public void AccountsAreKeptApartByStoreId()
+	{
+		string first = NewAccount("g-test-8");
+		string second = NewAccount("g-test-9");
+		// Two store ids give two accounts, and each check finds its own one.
+		Assert.NotEqual(first, second);
+		Assert.Equal(first, Check("g-test-8").userId);
+		Assert.Equal(second, Check("g-test-9").userId);
+		// Building accounts does not make an unused store id known.
+		Assert.Equal(eServerResult.IsNullAccount, Check("g-test-10").result);
+
+		// Logging in as one account returns that account, not the other.
+		respLoginAccount login = Call<respLoginAccount>(cb => SlWebAccount.Inst.RequestLoginAccount(second, "", cb));
+		Assert.Equal(eServerResult.Success, login.result);
+		Assert.Equal(second, login.accountInfo.userId);
+	}
+
+	[Fact]
 	public void WithdrawnAccountIsRefusedUntilRestored()
 	{
 		// server-data.json seeds u1002 (store id g-seed-1002) as withdrawn.
 		Assert.Equal(eServerResult.IsWithdrawAccount, Call<respCheckStoreId>(cb => SlWebAccount.Inst.RequestCheckStoreId("g-seed-1002", cb)).result);
 		// Login follows the account state: a withdrawn account is refused, Restore lets it log in
-		// again, and Remove turns the answer into IsDeletedAccount.
+		// and pass the store id check again, and Remove turns the login answer into IsDeletedAccount.
 		Assert.Equal(eServerResult.IsWithdrawAccount, Call<respLoginAccount>(cb => SlWebAccount.Inst.RequestLoginAccount("u1002", "", cb)).result);
 
 		Assert.Equal(eServerResult.Success, Call<respWithdrawAccount>(cb => SlWebAccount.Inst.RequestWithdrawAccount("u1002", eWithdraw.Restore.ToString(), cb)).result);
 		Assert.Equal(eServerResult.Success, Call<respLoginAccount>(cb => SlWebAccount.Inst.RequestLoginAccount("u1002", "", cb)).result);
+		respCheckStoreId restored = Check("g-seed-1002");
+		Assert.Equal(eServerResult.Success, restored.result);
+		Assert.Equal("u1002", restored.userId);
 
 		Assert.Equal(eServerResult.Success, Call<respWithdrawAccount>(cb => SlWebAccount.Inst.RequestWithdrawAccount("u1002", eWithdraw.Remove.ToString(), cb)).result);
 		Assert.Equal(eServerResult.IsDeletedAccount, Call<respLoginAccount>(cb => SlWebAccount.Inst.RequestLoginAccount("u1002", "", cb)).result);
@@ -105,21 +144,53 @@
 	public void SavedUserDataLoadsBack()
 	{
 		string userId = NewAccount("g-test-2");
-		respMyUserInfo fresh = Call<respMyUserInfo>(cb => SlWebUserData.Inst.RequestMyUserInfo(userId, cb));
+		respMyUserInfo fresh = Load(userId);
 		Assert.Equal(eServerResult.OK, fresh.result);
 		// A new account has no saved base data, so its userId comes back empty until
 		// RequestSaveGameData stores one.
 		Assert.True(string.IsNullOrEmpty(fresh.userBaseData.userId));
 
-		stUserBaseData b = new stUserBaseData { userId = userId, nickName = "Tester" };
-		stPrivateUserData p = new stPrivateUserData { episode = 3, updateTime = 7 };
-		respSaveGameData saved = Call<respSaveGameData>(cb => SlWebUserData.Inst.RequestSaveGameData(userId, b, p, new stUserStage[0], new string[0], new string[0], new string[0], cb));
-		Assert.Equal(eServerResult.OK, saved.result);
-
-		respMyUserInfo loaded = Call<respMyUserInfo>(cb => SlWebUserData.Inst.RequestMyUserInfo(userId, cb));
+		Assert.Equal(eServerResult.OK, Save(userId, "Tester", 3, 7).result);
+
+		respMyUserInfo loaded = Load(userId);
+		Assert.Equal(eServerResult.OK, loaded.result);
 		Assert.Equal(userId, loaded.userBaseData.userId);
+		Assert.Equal("Tester", loaded.userBaseData.nickName);
 		Assert.Equal(3, loaded.userPrivateData.episode);
 		Assert.Equal(7L, loaded.userPrivateData.updateTime);
+	}
+
+	[Fact]
+	public void LaterSaveReplacesEarlierOne()
+	{
+		string userId = NewAccount("g-test-5");
+		Assert.Equal(eServerResult.OK, Save(userId, "Tester", 3, 7).result);
+		// A second save for the same account overwrites the first rather than being ignored.
+		Assert.Equal(eServerResult.OK, Save(userId, "Renamed", 5, 9).result);
+
+		respMyUserInfo loaded = Load(userId);
+		Assert.Equal(eServerResult.OK, loaded.result);
+		Assert.Equal("Renamed", loaded.userBaseData.nickName);
+		Assert.Equal(5, loaded.userPrivateData.episode);
+		Assert.Equal(9L, loaded.userPrivateData.updateTime);
+	}
+
+	[Fact]
+	public void SavedDataStaysWithItsAccount()
+	{
+		string first = NewAccount("g-test-6");
+		string second = NewAccount("g-test-7");
+		Assert.NotEqual(first, second);
+		Assert.Equal(eServerResult.OK, Save(first, "First", 4, 11).result);
+
+		// The other account still has nothing saved, so its userId comes back empty.
+		respMyUserInfo other = Load(second);
+		Assert.Equal(eServerResult.OK, other.result);
+		Assert.True(string.IsNullOrEmpty(other.userBaseData.userId));
+
+		respMyUserInfo own = Load(first);
+		Assert.Equal(first, own.userBaseData.userId);
+		Assert.Equal(4, own.userPrivateData.episode);
 	}
 
 	[Fact]
